The wallet status dialog's refresh logic works out the message text apart from the icon and buttons, and repeats the same dialog setup for the progress and error states. To see what one state shows, you have to read two separate decisions. Tidy this so each session state's dialog content is described once, in one place. What the player sees must not change for any state.

RefreshStatus reads the session state and then branches on it twice. A conditional expression first picks the text key: aMI gets StateGameMobileWalletStatus.Progress and everything else gets StateGameMobileWalletStatus.Error. The switch then branches on the same value to set the icon and buttons. The aMI and aMJ cases make the same three calls in the same order, and SetTextVisibility even gets the same Right flag in both. Only the image and button flags differ. The text is applied after the switch, so aMi has to return early to skip it, although a key has already been picked for it.

The awkward part is a state outside the three named ones. It matches no case, so it leaves the icons and buttons alone but still gets the error text through the conditional. That rule comes from how two separate statements combine, and it takes a comment to point it out. I want the switch to be the only decision, with a small private method, ShowStatus, taking the text key, image flags and button flags. Each of the two full dialog states then becomes one call, and the fallback becomes a default case that sets only the text.

Letting the default case share the aMJ branch would be shorter, but it would change behaviour: an unnamed state would start showing the warning and the retry button. I keep it separate, at the price of writing the error key twice. A lookup table from state to dialog settings is another option, but it is heavy for two entries and would still need special handling for aMi and the fallback. Making the text optional in the helper would bring back the split I am trying to remove.

For aMI, the present lines set Right, Spinner and Back with CancelRight, then the translated progress key. The new call does the same four things in the same order, because ShowStatus sets the text last. Suppose the next poll gives a state that is none of the three. Today the dialog keeps Spinner and Back with CancelRight while the text changes to the error key, and the default case gives exactly that. For aMi, RemoveSelf is still the only action in the switch. Nothing follows the switch any more, so that case can end with break like the others.

Nothing outside needs to adapt, since the new method is private and RefreshStatus keeps its signature. WalletScreen opens this screen by type through ak, and an economy test asserts that it is not active; neither depends on how the dialog is filled in. A test worth having would drive the host through aMI, aMJ, an unnamed state and aMi, and check the flags and text after each one. The unnamed state matters most, and should be tried after both aMI and aMJ, because its icons and buttons depend on what was shown before. It still has to be checked whether the dialog and host can be substituted easily enough for that.

@@ -29,27 +29,32 @@
 					this.AddChild(this.messageState);
 				}
 				global::H.IViewHost.SessionState state = this.viewHost.aG();
-				// Any state other than aMI uses the error text; a state outside the three cases
-				// keeps the previous icons and buttons.
-				string text = state == global::H.IViewHost.SessionState.aMI ? "StateGameMobileWalletStatus.Progress" : "StateGameMobileWalletStatus.Error";
 				switch (state)
 				{
 				case global::H.IViewHost.SessionState.aMi:
 					this.RemoveSelf();
-					return;
+					break;
 				case global::H.IViewHost.SessionState.aMI:
-					this.messageState.SetTextVisibility(global::App.States.MultiMessageState.TextFlags.Right);
-					this.messageState.SetImageVisibility(global::App.States.MultiMessageState.ImageFlags.Spinner);
-					this.messageState.SetButtonVisibility(global::App.States.MultiMessageState.ButtonFlags.Back | global::App.States.MultiMessageState.ButtonFlags.CancelRight);
+					this.ShowStatus("StateGameMobileWalletStatus.Progress", global::App.States.MultiMessageState.ImageFlags.Spinner, global::App.States.MultiMessageState.ButtonFlags.Back | global::App.States.MultiMessageState.ButtonFlags.CancelRight);
 					break;
 				case global::H.IViewHost.SessionState.aMJ:
-					this.messageState.SetTextVisibility(global::App.States.MultiMessageState.TextFlags.Right);
-					this.messageState.SetImageVisibility(global::App.States.MultiMessageState.ImageFlags.Warning);
-					this.messageState.SetButtonVisibility(global::App.States.MultiMessageState.ButtonFlags.Retry | global::App.States.MultiMessageState.ButtonFlags.Back);
+					this.ShowStatus("StateGameMobileWalletStatus.Error", global::App.States.MultiMessageState.ImageFlags.Warning, global::App.States.MultiMessageState.ButtonFlags.Retry | global::App.States.MultiMessageState.ButtonFlags.Back);
+					break;
+				default:
+					// Any other state shows the error text but keeps the previous icons and buttons.
+					this.messageState.SetText(global::App2.StringTable.Translate("StateGameMobileWalletStatus.Error"));
 					break;
 				}
-				this.messageState.SetText(global::App2.StringTable.Translate(text));
 			}
+		}
+
+		// Sets everything the dialog shows for one session state; textKey is translated here.
+		private void ShowStatus(string textKey, global::App.States.MultiMessageState.ImageFlags image, global::App.States.MultiMessageState.ButtonFlags buttons)
+		{
+			this.messageState.SetTextVisibility(global::App.States.MultiMessageState.TextFlags.Right);
+			this.messageState.SetImageVisibility(image);
+			this.messageState.SetButtonVisibility(buttons);
+			this.messageState.SetText(global::App2.StringTable.Translate(textKey));
 		}
 
 		public override void OnDeactivate()
